The IME start applies to every grid in the application once it is installed. A form that gives letter keys its own meaning, on a whole grid or in one column, cannot decline it short of making cells read-only or changing the edit mode, and both also affect ordinary editing. Forms should be able to call GridImeStart.SetEnabled with a grid or with a single column, and true or false, to turn the IME start off there and back on later. Everything stays on by default, and a closed form's grid must not be kept in memory by this setting.

Install registers one shared filter for the whole application, and the header comment says that every WM_KEYDOWN aimed at a grid whose key is VK_PROCESSKEY goes through TryStart. AppStart calls GridImeStart.Install() with no arguments, so from then on the behaviour is global. The one switch at the top of PreFilterMessage is DisabledForTest, which is meant for tests and turns the filter off everywhere at once.

CanStart is where a grid gets accepted or refused, and near the column check it looks only at the state of the current cell: it must exist, be writable, sit in a real row, belong to a visible column and use an editor derived from TextBox. All of these are facts about editability. None of them lets a form say that the cell is editable but that a first keystroke under the IME should not open it. A form that uses letters as commands on a selected row can only get that by making cells read-only or changing the edit mode, which also takes away editing it may want to keep.

I want an explicit opt-out that leaves those properties alone. A parameter on Install is the wrong shape, because the call happens once at startup, before most forms and their grids exist. A static event that asks subscribers for permission would work, but a form that forgets to unsubscribe would stay referenced by it. A plain method that a form calls once while setting up its grid is simpler to use and has nothing to undo. Two overloads named SetEnabled, one taking a DataGridView and one a DataGridViewColumn, cover the two levels at which a form is likely to decide. Cells and rows come and go with the data, so I leave them out.

The setting has to live outside the grid, since the Tag properties of controls and columns belong to the forms. A static HashSet would keep every opted-out grid alive after its form closes. ConditionalWeakTable avoids that: it holds its keys weakly and compares them by reference, and a value that refers back to its own key does not keep the key alive. I can therefore store the target as its own marker and need no separate placeholder object. Turning the start off uses AddOrUpdate and turning it on uses Remove, so repeating either call is harmless, and enabling something that was never disabled does nothing.

The check belongs in CanStart, because the header describes that as the first thing TryStart consults, before it resolves the key or opens an editor. I place it right after the column check, where both the grid and a non-null, visible column are known. Either entry is enough to refuse. Enabling a column therefore does not override a grid that is turned off, and I state that in the method's documentation so nobody expects the narrower setting to win.

Take a grid whose current cell is writable, in row 2, in a visible text column. Under the present lines it gets past the column check and goes on to the editor type test, which a TextBox editor passes. After SetEnabled(grid, false) the same cell yields false at the new check. With SetEnabled(column, false) instead, that cell yields false while a cell in a neighbouring text column still reaches the editor type test. With no call made, the table is empty, both lookups miss and the result is what it is today.

Refusing in CanStart means only that this class does not start the edit. The key-down then probably reaches the grid unchanged, still marked as a key taken by the IME, so a form that wants to act on the letter itself has to deal with that. This option does not translate the key for it.

Tests should pin down CanStart for an untouched grid, for a grid turned off and on again, for one column turned off beside one left alone, and for an enabled column inside a disabled grid, which must stay refused. Calling SetEnabled twice with false and once with true should leave the start enabled, since there is no counting. The header comment also needs a sentence on the opt-out, because it otherwise reads as if no grid could decline.

@@ -5,7 +5,10 @@
  * TryStart checks CanStart and resolves the real key. It opens the cell editor, then re-sends that
  * key with SendInput so the IME sees it again inside the text box. _lastInjectTick blocks a second
  * start for 300 ms and is cleared when a key reaches a text box.
+ * A form can opt a grid or a single column out with SetEnabled; CanStart then refuses it and no
+ * edit is started here.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace JalvaTec;
@@ -26,6 +29,11 @@
     private static readonly GridImeStart Instance = new();
     private static bool _installed;
     /// <summary>
+    /// Grids and columns turned off through SetEnabled. The keys are held weakly, so an entry does
+    /// not keep the grid of a closed form alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, object> OptedOut = new();
+    /// <summary>
     /// Zero means no injection is pending; TryStart compares it against Environment.TickCount64.
     /// </summary>
     private long _lastInjectTick;
@@ -92,6 +100,25 @@
         if (_installed) return;
         _installed = true;
         Application.AddMessageFilter(Instance);
+    }
+
+    /// <summary>
+    /// Turns the IME start off, or back on, for every column of one grid. It is on by default, and
+    /// ordinary editing of the grid is not affected.
+    /// </summary>
+    public static void SetEnabled(DataGridView grid, bool enabled) => SetOptOut(grid, !enabled);
+
+    /// <summary>
+    /// Turns the IME start off, or back on, for one column. Enabling a column does not override a
+    /// grid that is turned off.
+    /// </summary>
+    public static void SetEnabled(DataGridViewColumn column, bool enabled) => SetOptOut(column, !enabled);
+
+    private static void SetOptOut(object target, bool optOut)
+    {
+        // Only the presence of an entry counts, so the target serves as its own value.
+        if (optOut) OptedOut.AddOrUpdate(target, target);
+        else OptedOut.Remove(target);
     }
 
     public bool PreFilterMessage(ref Message m)
@@ -158,7 +185,9 @@
             return false;
         var cell = grid.CurrentCell;
         if (cell == null || cell.ReadOnly || cell.RowIndex < 0) return false;
-        if (cell.OwningColumn is not { Visible: true }) return false;
+        if (cell.OwningColumn is not { Visible: true } column) return false;
+        // An opt-out on either level is enough to leave the key alone.
+        if (OptedOut.TryGetValue(grid, out _) || OptedOut.TryGetValue(column, out _)) return false;
         var type = cell.EditType;
         // Only editors derived from TextBox qualify, because the re-sent key must land in a text
         // field.
